In the navigator tree there is no direct way to go up one level. The Enter key opens and closes nodes, but going up means finding the parent node by hand, and the detail pane then has no idea which item the user came from. Going back from the detail pane already carries that information. Let users step up from the tree with Backspace or the mouse Back button, and have the pane receive the item just left, as it does on a return from the details. On a top-level node nothing should move. Ordinary tree navigation afterwards must not be affected.

The tree's key handler tests for `Keys.Return` and has no case for any other key, so Backspace gets no treatment from the form. The mouse handler is similar: it calculates a hit, gives a right-click on a cell special handling, and has nothing for the thumb button that Windows calls `XButton1`. A user deep in the tree therefore has to find the parent row by eye and click it.

Reaching the parent is only half of the need. A return from the detail pane sets `IsDoubleClickFromNavigatorDetails`, puts `args.NavigationId` into `PrevSelectedIdInNavigatorDetails` and sets `IsBackNavigation` when the type is `NavigatorItemType.Back`. The comment there says that the focus handler passes these values to the criteria of the new view so that it can reselect the item. A plain click on the parent sets none of them, so the parent's view opens without knowing where the user came from. The tree needs its own way up that supplies the same three values.

I considered sending the new gestures through `NavigatorTaxPayerDetailsDoubleClickHandler` itself with a `Back` argument. That would mean building an event argument for something that is not a double-click in a panel, and matching the `_navigatorId` check only to talk to myself. A small private method, `GoToParentNode`, is more direct. It takes the focused node, records its `ID`, sets the flags, assigns the parent to `NavigationTree.FocusedNode` and lets the existing focus handler rebuild the pane. Both the key and the mouse button call it, so they cannot drift apart.

`IsBackNavigation` needs more care than the other two. The double-click handler deliberately leaves it holding the value from the last double-click, and its comment says so. If the tree gesture also left it set, one press of Backspace would change what every later ordinary click passes on. So the method remembers the earlier value and puts it back once focus has moved. The comment beside the assignment needs to mention this second writer, while its statement about double-clicks stays true.

The cleanup belongs in a `finally` block. Assigning the focused node runs the view construction, which probably loads data and can throw. If it does, the pane must not stay in a state where the next click is taken for a return from the details. The two selection fields go back to `Guid.Empty` and `false`, the back flag to its remembered value, and the cursor to the default one.

Take a child node whose `ID` text is `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, with `IsBackNavigation` at `false`. Today Backspace fails the `Keys.Return` comparison and the form does nothing. With the new method, the focus change runs while the previous id is that GUID and both flags are `true`. Afterwards the id is `Guid.Empty`, both flags are `false`, focus is on the parent, and the key is marked handled.

Now take a top-level node, whose `ParentNode` is null. The method returns `false` before touching any flag, so focus and the view stay put, and the key is not marked handled, so the control may still do its own work with it. I check this explicitly because assigning a null parent would leave the tree with no focused node. A node whose `ID` is empty or is not a GUID still moves up, but `Guid.TryParse` fails, so the double-click flag stays `false` and no false selection is announced.

The mouse button raises a question of order. As far as I know, the form clears the selection in the detail list when the tree gains focus. If the tree took focus after the new view was built, the selection just made could be lost. So I focus the tree first and move up second, much as the right-click branch focuses the tree before changing the selection. Like that branch, the new one returns without updating `_downHitInfo`, since going up a level is not the start of a press on a row.

Two things still have to be checked in the running form. If incremental search is enabled on the tree, Backspace may also be its key for deleting a character, and handling it here would take precedence. Also, a parent view may use more than the id to find its row, in which case the selection will be no better than it is on a return from the details, which supplies the same id and flags.

A test should pin down the values seen during the focus change and those left after it, with `IsBackNavigation` starting both as `false` and as `true`. It should also cover the top-level node, a node without a usable `ID`, a view that throws while being built, and Enter, which must open and close nodes as before.

@@ -5,8 +5,9 @@
  * switch and attached again after it. Expanding a node flagged DYNAMIC loads its children on
  * demand. Double-clicks inside a detail panel come back through
  * NavigatorTaxPayerDetailsDoubleClickHandler, which sets shared flags, moves tree focus so the
- * focus handler can read them, and then clears them. Load and FormClosed pair the refresh-all
- * subscription with the saved tree width.
+ * focus handler can read them, and then clears them. Backspace and the mouse Back button in the
+ * tree go up one level through GoToParentNode, which uses the same flags. Load and FormClosed pair
+ * the refresh-all subscription with the saved tree width.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,8 @@
             PrevSelectedIdInNavigatorDetails = args.NavigationId;
 
             // Unlike the two fields above, IsBackNavigation is not reset at the end, so it keeps
-            // the value from the last double-click.
+            // the value from the last double-click. GoToParentNode changes it only while focus
+            // moves and then restores that value.
             IsBackNavigation = args.Type == NavigatorItemType.Back;
 
             try
@@ -562,6 +564,47 @@
         }
 
         /// <summary>
+        /// Переход из дерева на уровень выше с передачей покинутого элемента в новое вью
+        /// </summary>
+        /// <returns>true, если у текущего узла есть родитель и переход выполнен</returns>
+        private bool GoToParentNode()
+        {
+            TreeListNode node = NavigationTree.FocusedNode;
+            // A top-level node has nothing above it, so focus and the current view stay as they are.
+            if (node == null || node.ParentNode == null)
+            {
+                return false;
+            }
+
+            Guid leftId;
+            bool hasId = Guid.TryParse(Convert.ToString(node["ID"]), out leftId);
+            bool previousBackNavigation = IsBackNavigation;
+
+            // The same flags as for a return from the detail pane, so the parent's view can
+            // reselect the item that was just left.
+            IsDoubleClickFromNavigatorDetails = hasId;
+            PrevSelectedIdInNavigatorDetails = leftId;
+            IsBackNavigation = true;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                NavigationTree.FocusedNode = node.ParentNode;
+            }
+            finally
+            {
+                // Restored even when building the view throws, so later clicks in the tree are
+                // not taken for a return from the details.
+                PrevSelectedIdInNavigatorDetails = Guid.Empty;
+                IsDoubleClickFromNavigatorDetails = false;
+                IsBackNavigation = previousBackNavigation;
+                Cursor.Current = Cursors.Default;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Размещает пользовательский контроль в навигаторе
         /// </summary>
         /// <param name="vm">Пользовательский контроль для размещения</param>
@@ -583,6 +626,13 @@
         /// </summary>
         private void NavigationTree_KeyDown(object sender, KeyEventArgs e)
         {
+            // Если нажат Backspace - переходим на уровень выше
+            if (e.KeyData == Keys.Back && GoToParentNode())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Если нажат Enter - открываем или закрываем узел
             if (e.KeyData == Keys.Return)
             {
@@ -601,6 +651,16 @@
         {
             // При нажатии правой кнопки на ячейке переключаем выделение узла, чтобы контекстное меню работало с актуальным выделением
             TreeList treeList = sender as TreeList;
+            // Кнопка мыши "Назад" - переходим на уровень выше
+            if (e.Button == MouseButtons.XButton1)
+            {
+                // The tree takes focus first, because gaining focus clears the selection in the
+                // detail list, and the new view must keep its own.
+                treeList.Focus();
+                GoToParentNode();
+                return;
+            }
+
             // The hit test decides whether the right-click landed on a cell.
             TreeListHitInfo hitInfo = treeList.CalcHitInfo(e.Location);
             if (e.Button == MouseButtons.Right && hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
